The value-mapping function always applies f to every value in the map. When only some entries should change, for example numeric counters sitting beside a string label, the caller has to build the key test into f, and that is impossible because f is handed the value alone. Please let callers pass an optional third argument, a predicate on keys. Values whose key it accepts are mapped, and every other entry comes through with its value unchanged. Keys and metadata must survive as they do now, and the two-argument call must behave exactly as before.

The function takes a map and f, builds a MappedAssoc whose valueMapper is f, and lets reduce-kv run that step over every entry into a transient. The result is frozen with persistent! and given the input's metadata. The only arity it accepts is two: HasArity answers false for anything else. So the choice is all values or none, and nothing in the signature narrows it.

A caller cannot easily work around this from outside. The step holds only the value function, so f probably sees just the value and never the key it belongs to. Take {:a 1 :b "x"} with inc. Today the mapping reaches "x", and inc fails on a string. The caller must either make f tolerate strings, which tests the wrong thing, or split the map, map one half and merge it back, taking care of the metadata by hand.

A third argument that is a predicate on the key fits this best. I considered handing f both key and value, but that changes what existing mappers receive, or else needs a second calling convention for f. A predicate leaves f as it is and says directly what the caller means. It also works with anything callable, so a set such as #{:a} can be passed straight in. The result is read with Clojure truthiness, because a set lookup returns the element and not a boolean.

The per-entry decision needs the key, and only the reduce step has it, so the new arity gets its own small step, SelectiveAssoc, with the mapper and the predicate as fields. I could have the step hand accepted entries to a MappedAssoc and treat only the rejected ones itself, but that would be two objects for one choice between the mapped value and v. Computing that choice and then calling assoc! once is shorter, and AssocBangVar is already set up in this class. MappedAssoc stays untouched and still serves the two-argument form.

The tempting shortcut is to return acc unchanged when the predicate rejects a key. That would be right for an editable map, whose transient already holds every key, but wrong for the other case. When the map is not an IEditableCollection, the transient starts from PersistentArrayMap.EMPTY and gains its keys only through assoc!. Skipping an entry there would silently drop it from the result. So every entry goes through assoc!, with its old value if it was not selected. On an editable map that merely writes back the same value.

Everything around the step is the same for both forms: the instance? check, the choice of starting transient, the reduce, the freeze and the metadata. I move that into a private Rebuild that takes the map and a step, so each invoke only prepares its step. The inline test for nil and false is now needed in two places, so it becomes a small IsTruthy helper with the same logic. HasArity has to accept three as well, otherwise anything that asks before calling would be told that the new form does not exist.

With concrete values, {:a 1 :b 2} and inc give {:a 2 :b 3} today, and the two-argument call still gives that, since it runs the same MappedAssoc through the same sequence. Passing #{:a} as a third argument has no implementation in this class today, and HasArity(3) is false. Afterwards it yields {:a 2 :b 2}. The mixed map {:a 1 :b "x"} with inc and #{:a} yields {:a 2 :b "x"}, because inc is never called on the string.

Some edges follow from ordinary Clojure rules. A set containing nil or false does not select that key, because the lookup returns the falsy element itself; a caller who needs it can pass a function. A predicate that rejects everything produces a map equal to the input, metadata included. A nil map takes the empty start exactly as in the two-argument form. A nil predicate is not taken to mean "all keys"; leaving the argument out already says that.

Tests should pin the plain two-argument result, the selective result on an editable map, and above all the selective result on a map that cannot go transient, checking that rejected keys are still present. They should also check that f is not called for rejected entries, that metadata survives, and that HasArity is true for two and three only. One thing still to check is whether a declared argument list for this function is kept elsewhere; if so, it should mention the new form.

@@ -2,6 +2,8 @@
  * Maps a function over a map's values while keeping its keys and metadata. The map is reduced with
  * reduce-kv into a transient, using a MappedAssoc step that holds the value function. The
  * transient is then frozen with persistent!, and the original metadata is attached to the result.
+ * An optional key predicate limits the mapping to the keys it accepts; the step is then a
+ * SelectiveAssoc, which carries all other entries over with their value as it is.
  */
 using clojure.lang;
 using Magic;
@@ -25,6 +27,24 @@
   internal static Var ReduceKvVar;
   internal static Var InstanceOfVar;
   internal static Var TransientVar;
+  
+  // The reduce-kv step of the three-argument form.
+  private sealed class SelectiveAssoc : AFunction
+  {
+    internal object valueMapper;
+    internal object keyPredicate;
+    
+    public override object invoke (object acc, object k, object v)
+    {
+      object value = IsTruthy(((IFn)(keyPredicate)).invoke(k)) ? ((IFn)(valueMapper)).invoke(v) : v;
+      // Rejected keys go through assoc! too: a transient started from {} does not hold them yet.
+      return ((IFn)(AssocBangVar.getRawRoot())).invoke(acc, k, value);
+    }
+    public override bool HasArity (int a)
+    {
+      return a == 3;
+    }
+  }
   
   static MetaCopier()
   {
@@ -53,24 +73,44 @@
   /// </summary>
   public override object invoke (object m, object f)
   {
+    MappedAssoc step = new MappedAssoc();
+    step.valueMapper = f;
+    return Rebuild(m, step);
+  }
+  /// <summary>
+  /// Like the two-argument form, but f is applied only to values whose key keyPred accepts.
+  /// </summary>
+  public override object invoke (object m, object f, object keyPred)
+  {
+    SelectiveAssoc step = new SelectiveAssoc();
+    step.valueMapper = f;
+    step.keyPredicate = keyPred;
+    return Rebuild(m, step);
+  }
+  // Shared by both arities: runs step over m and gives the result the metadata of m.
+  private static object Rebuild (object m, object step)
+  {
     // instance? returns a boolean, which the next line reads with Clojure truthiness: only nil and
     // false count as false.
     object editable = ((IFn)(InstanceOfVar.getRawRoot())).invoke(typeof(IEditableCollection), m);
     // Editable maps are made transient as they are, so all keys start in place and each assoc!
     // just replaces a value; other maps start from an empty array map and gain every key through
     // assoc!.
-    object start = ((IFn)(TransientVar.getRawRoot())).invoke(((editable is bool) ? (bool) editable : (editable != null)) ? m : PersistentArrayMap.EMPTY);
-    MappedAssoc step = new MappedAssoc();
-    step.valueMapper = f;
+    object start = ((IFn)(TransientVar.getRawRoot())).invoke(IsTruthy(editable) ? m : PersistentArrayMap.EMPTY);
     // reduce-kv calls the step with (acc k v) for each entry, so {:a 1 :b 2} with inc becomes {:a
-    // 2 :b 3}; persistent! ends the transient's use.
+    // 2 :b 3}, or {:a 2 :b 2} if a key predicate accepts only :a; persistent! ends the
+    // transient's use.
     object mapped = ((IFn)(PersistentBangVar.getRawRoot())).invoke(((IFn)(ReduceKvVar.getRawRoot())).invoke(step, start, m));
     // The metadata is read from the input map, not from the rebuilt one, so a nil meta stays nil.
     return ((IFn)(WithMetaVar.getRawRoot())).invoke(mapped, ((IFn)(MetaVar.getRawRoot())).invoke(m));
   }
+  private static bool IsTruthy (object x)
+  {
+    return (x is bool) ? (bool) x : (x != null);
+  }
   public override bool HasArity (int a)
     {
-        if (a != 2)
+        if (a != 2 && a != 3)
             return false;
         return true;
     }
